ParameterEntity passes on whatever its four timeout columns hold, including negative numbers. A negative SMTPTimeout, ConfiguratorOperationTimeout, OperationTimeout or AutomaticUpdateTimeout is not a usable duration, yet it reaches the code that runs queries, sends mail and waits for updates. The update code falls back to its default only when the value is exactly 0, so -1 slips past it. A negative timeout should read back as 0, the value these properties already have when nothing is set. Zero and positive timeouts must stay exactly as they are, as must the column bindings and property names.

The four timeouts in ParameterEntity are plain auto-properties of type int, each bound to a column of its own. Whatever is assigned to them is what comes back out. An int column can hold a negative number as easily as a positive one, and nothing between the column and the reader asks whether the number makes sense as a duration. That is the whole cause: the class offers the value as a timeout without ever making sure that it can be one.

The clearest damage is in the update path. The update manager takes AutomaticUpdateTimeout and replaces it with 300 when it equals 0, and otherwise uses it as it stands. With 0 in the row the result is 300, with 120 it is 120, and with -1 it is -1, because the comparison is against 0 exactly. So the one reader that does have a fallback misses the values that need it most. Once a negative number is held as 0, the same expression gives 300 for -1, with no change on that side.

The query side has a different symptom. The query engine copies OperationTimeout straight into a CommandTimeout. In ADO.NET a SQL command refuses a negative timeout with an ArgumentException, while 0 means that the command waits without a limit. Whether that entity hands the number on unchanged to a real command still has to be checked, but it probably does. Today an OperationTimeout of -1 arrives there as -1; afterwards it arrives as 0, which a command accepts. Someone who typed -1 most likely meant no limit, so the outcome is also close to the intent.

ConfiguratorOperationTimeout is partly protected already, since the import engine takes the larger of it and the connection's own command timeout. With -1 here and 30 there the answer is 30, and with 0 here it is still 30, so ordinary setups see no difference. Only when the other value is negative too does the result move: -1 against -5 gives -1 now and will give 0. I still want this property covered, because it sits beside OperationTimeout and a rule that holds for only one of the pair would be a trap.

I considered correcting each reader instead, for example by turning the update manager's test for 0 into a test for anything up to 0. That repairs one reader and leaves the query and mail code to repeat the same thought, and the next reader would have to remember it as well. The entity is where the four values enter the program, and it is the only place that can make one promise about all of them. So the rule belongs there.

Throwing an exception from the setter is the other obvious choice, and I reject it. These properties are probably filled by the mapper that reads the Column attributes, and an exception there would stop the whole parameter row from loading because of one odd number. A tenant with a bad update timeout would then lose its mail settings and logging switches too. Holding 0 keeps the rest of the row usable and sends the reader down a path it already has to cope with.

Zero is the right replacement rather than some default in seconds or milliseconds. It is what an int property holds before anything is assigned, so every reader must already deal with it. The defaults themselves differ by purpose, as the 300 in the update code shows, and this class has no business choosing them. I give the 0 a name, UnsetTimeout, so that the meaning is plain in the one helper that uses it.

I apply the rule on assignment and not on reading. The object then holds a single value at all times, and the getter simply returns the field. This needs four backing fields, since an auto-property cannot run a check, and one small private static method so that the comparison is written once. The test is strictly below 0: -1 becomes 0, 0 stays 0 and 1 stays 1. Even int.MinValue is no special case, because the value is only compared and never negated. A conditional expression does the job, so the class needs no further using directive.

The Column attributes stay on the properties with the same column names, and the properties keep their names, their int type and their public getters and setters. A mapper that finds properties by attribute and assigns through the setter should therefore work as before, and it gets the correction without knowing about it. One consequence deserves a mention: if a loaded row is written back, a negative timeout is probably stored as 0 from then on. The column type does not change and 0 is already a legal value there, so I accept that.

SMTPTimeout is the one where I am least sure of the reader. It is copied into the mail settings for agent error mails, and how the mail component treats 0 still has to be checked. However, 0 is what it receives today from any row where the timeout was left at zero, so a negative number joins a case that already exists instead of creating a new one. Leaving it out would also break the simple statement that no timeout in this class is ever negative.

I deliberately leave the neighbouring integers alone. Port stands right after SMTPTimeout and ChannelMultiplicationFactor right after OperationTimeout, but neither is a duration, and replacing an odd value there with 0 would be a guess about a different problem. The header comment and the remark on the two operation timeouts should state the new rule, because a reader who sees an int column would otherwise expect the raw number back.

A test should assign -1, 0 and a positive number such as 45 to each of the four properties and expect 0, 0 and 45. It should also assign 45 and then -1 to the same object and expect 0, which shows that the earlier value does not linger. Setting all four to different positive numbers and reading them back guards against two properties sharing a field by mistake. Finally, a fresh object should still report 0 for each, and the four Column names should be checked by reflection, since the binding depends on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one tenant's parameter row, which covers logging switches, SMTP mail settings, operation
  * timeouts, automatic update options and agent error mail settings. Every property except State is
- * bound to a column.
+ * bound to a column. The four timeout properties never hold a negative value: anything below zero
+ * is kept as 0, the same value they have before they are filled.
  */
 using Pellarex.EstroAF;
 
@@ -9,6 +10,17 @@
 {
     public class ParameterEntity : IUpdatableEntity
     {
+        /// <summary>
+        /// The value of a timeout for which nothing usable is set. It equals the default of int, so
+        /// a new object and a negative column value read alike.
+        /// </summary>
+        private const int UnsetTimeout = 0;
+
+        private int _smtpTimeout;
+        private int _configuratorOperationTimeout;
+        private int _operationTimeout;
+        private int _automaticUpdateTimeout;
+
         /// <summary>
         /// IdTenant and IdParametri come from separate columns; nothing in this class links them.
         /// </summary>
@@ -54,8 +66,21 @@
         [Column("SMTPPassword")]
         public string SMTPPassword { get; set; }
 
+        /// <summary>
+        /// A negative value is kept as 0.
+        /// </summary>
         [Column("SMTPTimeout")]
-        public int SMTPTimeout { get; set; }
+        public int SMTPTimeout
+        {
+            get
+            {
+                return _smtpTimeout;
+            }
+            set
+            {
+                _smtpTimeout = NormalizeTimeout(value);
+            }
+        }
 
         [Column("Port")]
         public int Port { get; set; }
@@ -75,13 +100,33 @@
 
         /// <summary>
         /// The configurator and the general operation timeout are kept as two separate integer
-        /// columns.
+        /// columns. In either of them a negative value is kept as 0.
         /// </summary>
         [Column("ConfiguratorOperationTimeout")]
-        public int ConfiguratorOperationTimeout { get; set; }
+        public int ConfiguratorOperationTimeout
+        {
+            get
+            {
+                return _configuratorOperationTimeout;
+            }
+            set
+            {
+                _configuratorOperationTimeout = NormalizeTimeout(value);
+            }
+        }
 
         [Column("OperationTimeout")]
-        public int OperationTimeout { get; set; }
+        public int OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                _operationTimeout = NormalizeTimeout(value);
+            }
+        }
 
         [Column("ChannelMultiplicationFactor")]
         public int ChannelMultiplicationFactor { get; set; }
@@ -98,8 +143,21 @@
         [Column("AutomaticUpdatesServer")]
         public string AutomaticUpdatesServer { get; set; }
 
+        /// <summary>
+        /// A negative value is kept as 0, so a reader that has a default for 0 uses it for both.
+        /// </summary>
         [Column("AutomaticUpdateTimeout")]
-        public int AutomaticUpdateTimeout { get; set; }
+        public int AutomaticUpdateTimeout
+        {
+            get
+            {
+                return _automaticUpdateTimeout;
+            }
+            set
+            {
+                _automaticUpdateTimeout = NormalizeTimeout(value);
+            }
+        }
 
         [Column("AgentErrorMail")]
         public string AgentErrorMail { get; set; }
@@ -126,5 +184,14 @@
 
         [Column("AllowSendError")]
         public bool AllowSendError { get; set; }
+
+        /// <summary>
+        /// Turns a negative timeout into UnsetTimeout and returns every other value unchanged. It
+        /// does not throw, so one bad timeout does not keep the rest of the row from being filled.
+        /// </summary>
+        private static int NormalizeTimeout(int timeout)
+        {
+            return timeout < 0 ? UnsetTimeout : timeout;
+        }
     }
 }
